A split button whose main command cannot execute also loses its popup, unless a separate popup opening command is supplied. That suits a popup holding variations of the same action, but not one whose items stay useful on their own, such as a paste button whose menu still offers paste options. Today the only way round it is a popup opening command that exists just to report that it can execute. Let a split button opt in, from code or styles, to keeping its popup available while its main command is disabled. It should take effect immediately when switched, and be off by default.

UpdateEnabledProperties works out two flags. CanEffectivelyExecute comes from CommandHelper.CanExecute when Command is set, and is true when it is not. CanEffectivelyOpenPopup comes from PopupOpeningCommand when there is one, and otherwise is simply a copy of CanEffectivelyExecute. That copy is the cause of the problem: with no popup opening command, a main command that refuses to execute takes the popup down with it, and nothing on the button says otherwise.

The two halves of a split button are not always that closely tied. If the popup only lists variants of the main action, following the command is right. If the items have their own commands, the user loses them for a reason that has nothing to do with them. An application can escape by assigning a PopupOpeningCommand whose only purpose is to answer yes, but that is an awkward way to state a simple preference, and it cannot be expressed as a plain value in a style.

I want a boolean styled property, CanOpenPopupWhenCommandDisabled, registered the same way as PopupIndicatorMargin beside it. Changing the fallback for everyone would be shorter, but it would enable popups in existing applications that rely on them following the command. AvaloniaProperty.Register without an explicit default gives false for a bool, so buttons that never set the property keep the current result. The name describes the one situation in which it matters, which I prefer to something broader that would suggest the popup can always open.

The fallback becomes CanEffectivelyExecute or the new property. Take a button with a Command whose CanExecute gives false and no PopupOpeningCommand. Under the present lines CanEffectivelyExecute is false and CanEffectivelyOpenPopup is false. Under the new lines, with the property left at false, both are still false; with it set to true, CanEffectivelyExecute is still false and CanEffectivelyOpenPopup is true. The main part therefore stays disabled, because the new property never feeds into the execute flag.

An explicit PopupOpeningCommand has to keep the last word. If it is set and its CanExecute gives false, CanEffectivelyOpenPopup is false whatever the new property says, since the first branch is untouched. I considered combining the property with both branches, but then it would override a command whose whole job is to decide about the popup. The remark on the method and the documentation of the property both state this precedence, so that nobody has to derive it from the branches.

Computing the flag correctly is not enough on its own. The method probably runs when a command or its parameter changes, or when a command announces a new CanExecute state, and none of that happens when only this property is switched. So I override OnPropertyChanged, let the base implementation run first, and call UpdateEnabledProperties when the changed property is the new one. An override handles local values, bindings and style setters alike, whereas doing the work in the CLR setter would miss values that arrive through the property system.

BarSplitToggleButton derives from this class, so it gets the property as well, which seems desirable: its popup has the same relation to its command. Two things still have to be checked elsewhere. The theme and the base class probably use CanEffectivelyOpenPopup to enable the popup part, and I should confirm that neither disables the whole control when the command cannot execute. I should also check what happens if the property is switched off while the popup is open; the flag turns false at once, but closing the popup would be the base class's business.

A test should pin down the combinations that differ: command disabled with the property off and on, and a refusing PopupOpeningCommand with the property on, which must still give false. One more case should switch the property on an existing button without touching its command, and expect CanEffectivelyOpenPopup to follow in both directions while CanEffectivelyExecute stays false. A button without any Command is worth a line too, as both flags are true there with either value.

@@ -12,6 +12,10 @@
     /// </summary>
     public class BarSplitButton : BarPopupButton
     {
+        /// <summary>Identifies the <see cref="CanOpenPopupWhenCommandDisabled"/> property.</summary>
+        public static readonly StyledProperty<bool> CanOpenPopupWhenCommandDisabledProperty =
+            AvaloniaProperty.Register<BarSplitButton, bool>(nameof(CanOpenPopupWhenCommandDisabled));
+
         /// <summary>Identifies the <see cref="PopupIndicatorMargin"/> property.</summary>
         public static readonly StyledProperty<Thickness> PopupIndicatorMarginProperty =
             AvaloniaProperty.Register<BarSplitButton, Thickness>(nameof(PopupIndicatorMargin));
@@ -21,6 +25,20 @@
         /// </summary>
         public static readonly RoutedEvent<RoutedEventArgs> ClickEvent =
             RoutedEvent.Register<BarSplitButton, RoutedEventArgs>("Click", RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Gets or sets whether the popup can still be opened while the command of the button cannot execute.
+        /// The default value is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property has no effect when a popup opening command is set, because that command
+        /// alone determines whether the popup can be opened.
+        /// </remarks>
+        public bool CanOpenPopupWhenCommandDisabled
+        {
+            get => this.GetValue(CanOpenPopupWhenCommandDisabledProperty);
+            set => this.SetValue(CanOpenPopupWhenCommandDisabledProperty, value);
+        }
 
         /// <summary>
         /// Occurs when the user clicks the button.
@@ -85,6 +103,18 @@
         }
 
         /// <summary>
+        /// Called when the value of a property has changed.
+        /// </summary>
+        /// <param name="change">The details of the property change.</param>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == CanOpenPopupWhenCommandDisabledProperty)
+                this.UpdateEnabledProperties();
+        }
+
+        /// <summary>
         /// Gets or sets the margin for the popup indicator.
         /// </summary>
         public Thickness PopupIndicatorMargin
@@ -96,6 +126,10 @@
         /// <summary>
         /// Called to update all properties that depend on whether the button is effectively enabled or not.
         /// </summary>
+        /// <remarks>
+        /// Without a popup opening command, the popup follows the command of the button unless
+        /// <see cref="CanOpenPopupWhenCommandDisabled"/> is set.
+        /// </remarks>
         protected override void UpdateEnabledProperties()
         {
             if (this.Command != null)
@@ -103,10 +137,11 @@
             else
                 this.CanEffectivelyExecute = true;
 
+            // A popup opening command always takes precedence
             if (this.PopupOpeningCommand != null)
                 this.CanEffectivelyOpenPopup = CommandHelper.CanExecute(this.PopupOpeningCommand, this.CommandParameter);
             else
-                this.CanEffectivelyOpenPopup = this.CanEffectivelyExecute;
+                this.CanEffectivelyOpenPopup = this.CanEffectivelyExecute || this.CanOpenPopupWhenCommandDisabled;
         }
     }
 }
